The two island tests that win a level each spell out the same play, tap, wait and completion check, and only one explains its 10000 ms wait. State that sequence once, so the tests show only their level, taps and expected follow-up, with every check kept.

Both winning tests go through the same steps: play a level, tap some names, wait 10000 ms and assert that the level is completed. Apart from the loop that the LEVEL_40 test runs first, only the level, the taps and the last assert differ. The wait is the awkward part. In the LEVEL_21 test a comment says that it covers the win sequence up to the next level, while in the LEVEL_40 test the same number stands bare. If the win sequence ever gets longer, both places have to be found and changed together.

I put the sequence into a static helper, win, which takes the level and the names as a params array, in the manner of the existing tap helper. The completion assert belongs inside it, because a win that leaves isCompleted false is no win for either test. What follows the win stays in the tests: LEVEL_22 being loaded in one, OutroScreen being current in the other. A shared constant for 10000 would be a smaller step, but it would leave the four repeated steps in place.

The calls and their order do not change. For LEVEL_21 with EGG and BALL, the present lines play the level, tap twice with 3000 each, wait 10000 and check the flag; win(LevelData.LEVEL_21, Names.EGG, Names.BALL) does exactly that. For LEVEL_40 the three names FIREFLIES, JAR and BALL reach tap as one array, so they are tapped in the same order. The loop that marks the other levels completed has to stay ahead of the call, since the level must be played with that state already set.

The comment about the wait moves to the helper's summary and has to be worded more widely, because after LEVEL_40 comes the outro and not another level. One small cost is that a failed completion check now points into win first, with the test one frame further up the stack trace. No new test is needed: these two exercise the helper, and each keeps both of its asserts.

@@ -36,16 +36,23 @@
                 TestGame.tap(name, 3000);
         }
 
+        /// <summary>
+        /// Plays the level, taps the names and checks that the level is completed. The extra
+        /// 10000 ms cover the win sequence up to the next level or the outro.
+        /// </summary>
+        static void win(LevelData level, params string[] names)
+        {
+            TestGame.play(level);
+            tap(names);
+            Stage.wait(10000);
+            Assert.True(level.isCompleted);
+        }
+
         [Fact]
         public void theRightTapsWinAnIslandLevelAndStartTheNext()
         {
-            TestGame.play(LevelData.LEVEL_21);
+            win(LevelData.LEVEL_21, Names.EGG, Names.BALL);
 
-            tap(Names.EGG, Names.BALL);
-            // The extra 10000 ms cover the win sequence up to the start of the next level.
-            Stage.wait(10000);
-
-            Assert.True(LevelData.LEVEL_21.isCompleted);
             Assert.Same(LevelData.LEVEL_22, loc.levelData);
         }
 
@@ -90,12 +97,9 @@
             // leaves every pack done.
             foreach (LevelData level in Pack.PACK_ROOM.levels.Concat(Pack.PACK_ISLAND.levels).Where(level => level != LevelData.LEVEL_40))
                 level.isCompleted = true;
-            TestGame.play(LevelData.LEVEL_40);
 
-            tap(Names.FIREFLIES, Names.JAR, Names.BALL);
-            Stage.wait(10000);
+            win(LevelData.LEVEL_40, Names.FIREFLIES, Names.JAR, Names.BALL);
 
-            Assert.True(LevelData.LEVEL_40.isCompleted);
             Assert.IsType<OutroScreen>(UI.currentScreen);
         }
     }
